A work order can only be started from scratch. It can be turned into a TfsWorkItem for saving, but nothing turns a saved item back into a work order. So the update path, which is the only case that offers type 3, cannot be reached from stored data. Choosing a type is also awkward: WorkOrderTypes hands out fresh objects on every read, and the selection compares by reference, so a caller that knows only a type's Id has no clean way to select it.

Wanted:
- A work order can be opened from an existing work item.
- A type can be selected by its Id.
- IsValid rejects a selected type that this order does not offer, such as type 3 on an order that has not been saved yet.

Today the class only goes one way. AsTfsWorkItem copies Id, Title, AreaPath and CreatedDate into a new TfsWorkItem, and the view model passes that to the service for saving. The only construction path is the parameterless constructor, which the view model uses for a blank order. WorkOrderTypes adds "Three" only when Id is greater than zero, and the comment there says it is meant for updating. An order with a positive Id can only come from something that was already saved, yet the class offers no way to build one from a saved item. The update branch exists but nothing feeds it.

The first part of the work is a constructor that takes a TfsWorkItem. It chains to the parameterless one so that OfferInfo and DeliveryInfo are still created, then copies back the same four fields AsTfsWorkItem writes. The two directions then mirror each other. I make it internal, like AsTfsWorkItem, because TfsWorkItem is a service type and only the view model layer should deal with it. This relies on Id, Title, AreaPath and CreatedDate having accessible setters in WorkOrderBasic. That is probably so, since these are editable fields bound by the view model, but I still have to check it. The work item carries no work order type, offers or delivery info, so the reopened order has no type selected and keeps the empty OfferInfo from the parameterless constructor. The constructor's comment says so.

The second part is selecting a type by Id. Every read of WorkOrderTypes builds new WorkOrderType objects, and that type has no equality of its own. A caller holding an Id, or a WorkOrderType from an earlier read, therefore cannot rely on comparing against the list. I could cache the list so the references stay stable. However, the list depends on Id, and a cache would have to be invalidated whenever Id changes, which happens in the base class. A small SelectWorkOrderType(int) is simpler:
- It looks the Id up in a fresh read of WorkOrderTypes with FirstOrDefault.
- If a match is found, it assigns the match through the existing setter, so PropertyChanged is raised and OfferInfo.SetOffer runs exactly as it does for a UI selection.
- It returns false and leaves the selection alone when this order does not offer that Id.

FirstOrDefault needs System.Linq, so that import joins System.Collections.Generic.

One edge case matters. Suppose the current selection already has the requested Id and the method assigned the freshly built instance anyway. The setter would see a different reference and call SetOffer again, which probably replaces the offer list and throws away the user's offer choices. So the method returns true early when SelectedWorkOrderType already carries that Id. It also matters for the view model, which hooks the offers' PropertyChanged when a work order becomes current. That argues for selecting the type before the order is handed over, and the early return avoids needless reloads afterwards.

The third part concerns validity. IsValid today only checks that SelectedWorkOrderType is not null. Because the setter accepts any WorkOrderType, an order with Id 0 can be given a type with Id 3, or an Id that appears nowhere. With a title, an area path and a selected offer, that order counts as valid and can be saved. Now that there are two ways to select a type, I want one rule that covers both. A private IsSelectedWorkOrderTypeOffered keeps the null check and adds that the selected Id must appear in WorkOrderTypes. IsValid uses it in place of the bare null test; the title, area path and offer checks and their order stay as they are.

Two examples. Take an order with Id 0, a non-blank Title and AreaPath, an offer selected, and SelectedWorkOrderType set to a new WorkOrderType with Id 3. Today IsValid returns true. With the new check it returns false, because the list for Id 0 holds only 1 and 2. Now take an order reopened from a work item with Id 5. SelectWorkOrderType(3) finds "Three", sets it, calls SetOffer(3) and returns true. Calling SelectWorkOrderType(3) again returns true without touching the offers. On a blank order with Id 0, SelectWorkOrderType(3) returns false and SelectedWorkOrderType stays null.

Callers keep what they have. `new WorkOrder()` still compiles and behaves the same. AsTfsWorkItem is unchanged apart from its comment, which now points at the new constructor reading the same four fields. The view model's CanSave-style check still calls IsValid and differs only for the invalid combinations described above, which is the intended change. Comments need correcting as well: the file header mentions only converting to a TfsWorkItem, and the WorkOrderTypes summary should point to selection by Id as the way around reference comparison.

Tests should pin down several things:
- A work order built from a TfsWorkItem carries the same Id, Title, AreaPath and CreatedDate.
- AsTfsWorkItem on that order gives back an equal set of fields.
- SelectWorkOrderType returns false for 3 when Id is 0 and true when Id is positive.
- Reselecting the same Id does not call SetOffer again.
- IsValid is false when the selected type's Id is not in WorkOrderTypes, even though everything else is filled in.

@@ -1,9 +1,11 @@
 /*
  * A work order being edited: it adds a type choice, offer info and delivery info to the basic
- * fields, and converts itself into a TfsWorkItem for saving. Choosing a type loads the matching
- * offer list into OfferInfo. IsValid combines the title, area path, type and offer checks.
+ * fields, and converts itself to and from a TfsWorkItem for saving and reopening. Choosing a type
+ * loads the matching offer list into OfferInfo; a type can also be chosen by its Id. IsValid
+ * combines the title, area path, type and offer checks, and accepts only a type this order offers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIBENIA.HeromaSe.Model.HeromaSeServiceClient;
 
 namespace PRIBENIA.HeromaSe.ViewModel.Data
@@ -17,10 +19,24 @@
             OfferInfo = new OfferInfo();
             DeliveryInfo = new DeliveryInfo();
         }
+
+        /// <summary>
+        /// Reopens a saved work item for editing. Id, Title, AreaPath and CreatedDate are taken from
+        /// the item, the fields AsTfsWorkItem writes. The item carries no type, offers or delivery
+        /// info, so no type is selected and the offer and delivery info start out empty.
+        /// </summary>
+        internal WorkOrder(TfsWorkItem workItem) : this()
+        {
+            Id = workItem.Id;
+            Title = workItem.Title;
+            AreaPath = workItem.AreaPath;
+            CreatedDate = workItem.CreatedDate;
+        }
+
         /// <summary>
         /// Builds new WorkOrderType objects on each read, and that type has no equality of its own,
-        /// so SelectedWorkOrderType compares by reference. An order with Id 0 gets types 1 and 2; a
-        /// positive Id also adds type 3.
+        /// so SelectedWorkOrderType compares by reference; use SelectWorkOrderType to pick by Id.
+        /// An order with Id 0 gets types 1 and 2; a positive Id also adds type 3.
         /// </summary>
         public List<WorkOrderType> WorkOrderTypes
         {
@@ -37,6 +53,22 @@
 
                 return workOrderTypes;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of WorkOrderTypes with the given Id. Returns false and keeps the current
+        /// selection when this order does not offer that type. Reselecting the Id that is already
+        /// selected returns true without reloading the offer list.
+        /// </summary>
+        public bool SelectWorkOrderType(int workOrderTypeId)
+        {
+            if (SelectedWorkOrderType != null && SelectedWorkOrderType.Id == workOrderTypeId) return true;
+
+            var workOrderType = WorkOrderTypes.FirstOrDefault(t => t.Id == workOrderTypeId);
+            if (workOrderType == null) return false;
+
+            SelectedWorkOrderType = workOrderType;
+            return true;
         }
 
         public WorkOrderType SelectedWorkOrderType
@@ -59,7 +91,7 @@
 
         /// <summary>
         /// Only Id, Title, AreaPath and CreatedDate are copied; the type, offers and delivery info
-        /// are left out.
+        /// are left out. The TfsWorkItem constructor reads back the same four fields.
         /// </summary>
         internal TfsWorkItem AsTfsWorkItem()
         {
@@ -76,8 +108,14 @@
         {
             var isOfferSelected = OfferInfo.IsOfferSelected();
             var isValid = !string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(AreaPath) &&
-                          (SelectedWorkOrderType != null) && isOfferSelected;
+                          IsSelectedWorkOrderTypeOffered() && isOfferSelected;
             return isValid;
+        }
+
+        private bool IsSelectedWorkOrderTypeOffered()
+        {
+            return (SelectedWorkOrderType != null) &&
+                   WorkOrderTypes.Any(t => t.Id == SelectedWorkOrderType.Id);
         }
     }
 }
